When a perimeter is built close to survey markers, its corners can come out wrong. An earlier corner can take the marker that sits exactly on the next one, and the next corner then vanishes. A repeated closing point can survive as an extra corner with a tiny side. A corner that has since moved onto a marker also loses the neighbour already assigned to its sides. Each marker should go to the corner it fits best, repeated points should count once, and assigned neighbours should survive the move, because these corners define the surveyed boundary.

Make walks the given positions in order and asks the grid for the nearest marker that is not yet in glued. Whoever comes first gets the marker, however far away it is inside the reach of pairTol, which is two metres in drawing units. The next corner has to take what is left. That makes the result depend on where the outline happens to start, and nothing about the survey justifies that.

The harm comes from how this meets the check just after it. A position whose plotted point lies within 1e-6 of the previous vertex is skipped, on the assumption that it is a repeat. But if the first corner has been pulled onto a marker that really belongs to the second, the second corner lands on the same spot and is thrown away as if it were a duplicate. A genuine corner disappears and nothing is said about it.

Take a drawing in metres with corners (0,0), (1.5,0), (1.5,40) and (0,40), and one marker at (1.5,0). Today the first corner takes the marker at a distance of 1.5 and is plotted at (1.5,0). The second finds no free marker, is plotted at its own (1.5,0), and is skipped. Three vertices remain, so a strip of 60 square metres becomes a triangle of 30. With the closest pair settled first, the second corner claims the marker at distance 0, the first stays at (0,0), and all four corners survive.

The opposite failure comes from repeats. The repeat checks compare plotted points, yet a marker already held can no longer be reached by the repeat of the same position. Given (0,0), (100,0), (100,50), (0,50) and a closing (0,0), with a marker at (1,0), the first corner moves to (1,0) while the closing point stays at (0,0). They are one metre apart, so the closing check does not fire and a fifth vertex with a one-metre side remains. Judging repeats on the positions as given leaves four vertices, the first at (1,0).

So I want two separate questions answered in order. First, which of the given positions are distinct corners, looking only at the input in plan. Second, which marker each of those corners holds. The plotted check then stays only for what can still go wrong after pairing: two markers set on one spot can draw two neighbouring corners together, and a zero-length side is still unwanted there.

For the pairing I settle claims from the shortest distance upwards. Every corner claims its nearest free marker, and the shortest claim is granted. A claim on a marker already granted sends the corner back to the grid, which now excludes that marker, and its new claim joins the queue at its own distance. Equal distances go to the earlier corner, which matches today's order when there is nothing else to choose by.

I considered granting claims in rounds, with all losers asking again once a round is over. That looks simpler but is not quite right: a loser's second choice may be closer to its marker than the corner that was granted that marker in the same round. A queue avoids this because the new claim competes immediately. A full assignment that minimises the total distance would be heavier and could take a marker from the corner standing exactly on it to help another, which is the very thing I want to stop.

The queue always empties. A corner is queued again only when the marker it wanted is already held, each new search excludes all held markers, and there are finitely many of them. The usual outline, where corners lie far apart compared with the reach, costs one search per corner as it does now, plus one for each lost claim.

The third problem sits where sides are matched to the neighbours already assigned. The key is built from the plotted ends only. If a perimeter was built before a marker existed, its corner stood at the given position; once a marker is placed within reach, the same corner is plotted on it and the key no longer matches. The side then falls back to the marker's own Confrontante or to an empty GeoSide, and the assigned neighbour is lost on both sides that meet at that corner.

Suppose the old corner is at (0,0), the next at (100,0), and a new marker is at (0,-1). Today the key is made from (0,-1) and (100,0) and probably misses, since a one-metre shift should be well beyond whatever rounding PairKey does. I therefore keep the given position next to the plotted one and try each end both ways. The plotted pair comes first, so every match found today is still the one used, and in this example the pair (0,0) and (100,0) then finds the old side.

Trying the mixed combinations matters, not just the plotted pair and the given pair. One end may have been on its marker since the earlier build while only the other has just gained one, and the caller may supply the raw outline rather than the plotted one. Then neither uniform pair describes the old side, but a mixed one does. A kept side continues to win over the marker's own neighbour, as it already does when the key matches directly.

Positions go to the grid exactly as they arrive, so what counts as within reach does not change. My own distances are measured in plan, with heights dropped, because the vertices are plotted at height 0 anyway. The 1e-6 threshold for calling two points the same also stays as it is, only written once instead of in each comparison, since it now serves both the raw outline and the plotted one.

The signature of Make does not change, so the division and the spreadsheet import that build perimeters through it still compile. What they may notice is a different vertex count, a different marker on a corner or an assigned neighbour kept on a side, only where markers compete, where the outline repeats points, or where a corner has moved. If fewer than three vertices remain, the same InvalidOperationException is thrown as today.

Tests should pin down the strip with one marker and check that all four corners survive, with the marker on (1.5,0). They should run the same outline from another starting corner and expect the same pairs. A closed outline with its first point repeated and a marker one metre away should give four vertices. A rebuild after a marker appears near a corner should keep the neighbours on both adjoining sides, and two markers on one spot should still not produce a zero-length side.

@@ -16,7 +16,9 @@
     #region Construção
 
     /// <summary>
-    /// Monta ou atualiza o perímetro dentro da transação corrente.
+    /// Monta ou atualiza o perímetro dentro da transação corrente. Cantos e marcos ao alcance são unidos do
+    /// par mais próximo ao mais distante; posições repetidas em sequência ou no fechamento contam uma vez só,
+    /// e um canto que passou para um marco conserva os confrontantes dos seus lados.
     /// </summary>
     public static GeoMakeResult Make(EditorSession s, Transaction tr, IReadOnlyList<Vector3d> positions,
                                      GeoSettings? settings = null)
@@ -53,25 +55,23 @@
         // Pairing reach is two metres in drawing units; the warning below quotes the same 2.0.
         var pairTol = 2.0 / metersPerUnit;
         var points  = PointSurvey.Points(doc).ToList();
-        var glued   = new HashSet<Insert>();
+        var corners = OutlineCorners(positions);
         var grid    = new InsertGrid(points, pairTol);
-
-        // vértice na posição do marco mais próximo ainda livre; sem ele, na posição dada (plana)
-        var vertices = new List<(Vector3d Plotted, Insert? Node, SurveyPoint? Survey)>();
-        foreach (var position in positions)
-        {
-            // Markers already in the glued set are skipped, so one marker never holds two
-            // vertices.
-            var (node, survey) = grid.FindNearestPoint(position, glued);
-            var plotted = node is null ? new Vector3d(position.X, position.Y, 0) : new Vector3d(node.InsertPoint.X, node.InsertPoint.Y, 0);
-            // A position landing on the same spot as the previous vertex is dropped to avoid
-            // zero-length sides.
-            if (vertices.Count > 0 && PerimeterMath.Distance(vertices[^1].Plotted, plotted) < 1e-6) continue;
-            if (node is not null) glued.Add(node);
-            vertices.Add((plotted, node, survey));
-        }
-        // A closing point repeated at the end is dropped because the polyline is closed.
-        if (vertices.Count > 1 && PerimeterMath.Distance(vertices[0].Plotted, vertices[^1].Plotted) < 1e-6)
+        var pairs   = PairCorners(grid, corners);
+
+        // vértice na posição do marco unido ao canto; sem ele, na posição dada (plana)
+        var vertices = new List<(Vector3d Plotted, Insert? Node, SurveyPoint? Survey, Vector3d Given)>();
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var (node, survey) = pairs[i];
+            var plotted = PlottedAt(corners[i], node);
+            // Two markers set on one spot can still bring neighbouring corners together, so the
+            // second is dropped to avoid zero-length sides.
+            if (vertices.Count > 0 && CoincideInPlan(vertices[^1].Plotted, plotted)) continue;
+            vertices.Add((plotted, node, survey, Flatten(corners[i])));
+        }
+        // The same can happen between the last corner and the first, because the polyline is closed.
+        if (vertices.Count > 1 && CoincideInPlan(vertices[0].Plotted, vertices[^1].Plotted))
             vertices.RemoveAt(vertices.Count - 1);
         if (vertices.Count < 3)
             throw new InvalidOperationException(StringTable.GetString6585());
@@ -98,10 +98,12 @@
         {
             // Sides are keyed on the perimeter order, side i running from ordered vertex i to the
             // next one.
-            var key = PairKey(vertices[order[i]].Plotted, vertices[order[(i + 1) % order.Count]].Plotted);
-            sides.Add(sideByPair.TryGetValue(key, out var side) ? side
-                : vertices[order[i]].Survey?.Confrontante is { Length: > 0 } c ? new GeoSide { Name = c, Limit = vertices[order[i]].Survey!.Limit }
-                : new GeoSide());
+            var start = vertices[order[i]];
+            var end   = vertices[order[(i + 1) % order.Count]];
+            sides.Add(KeptSide(sideByPair, (start.Plotted, start.Given), (end.Plotted, end.Given))
+                ?? (start.Survey?.Confrontante is { Length: > 0 } c
+                    ? new GeoSide { Name = c, Limit = start.Survey!.Limit }
+                    : new GeoSide()));
         }
 
         // monta a geometria comum e escreve os pontos na ordem do perímetro
@@ -158,6 +160,58 @@
         return new GeoMakeResult(Read(doc, polyline)!, renumber, messages);
     }
 
+    /// <summary>Os cantos do contorno, sem repetição em sequência nem ponto de fechamento repetido</summary>
+    static List<Vector3d> OutlineCorners(IReadOnlyList<Vector3d> positions)
+    {
+        var corners = new List<Vector3d>();
+        // Repeats are judged on the given positions: once a marker is held, a repeat can no longer
+        // reach it and would stand as a corner of its own.
+        foreach (var position in positions)
+            if (corners.Count == 0 || !CoincideInPlan(corners[^1], position)) corners.Add(position);
+        if (corners.Count > 1 && CoincideInPlan(corners[0], corners[^1]))
+            corners.RemoveAt(corners.Count - 1);
+        return corners;
+    }
+
+    /// <summary>O marco de cada canto, unindo primeiro os pares mais próximos</summary>
+    static (Insert? Node, SurveyPoint? Survey)[] PairCorners(InsertGrid grid, List<Vector3d> corners)
+    {
+        var pairs  = new (Insert? Node, SurveyPoint? Survey)[corners.Count];
+        var glued  = new HashSet<Insert>();
+        // The corner index breaks ties, so equal distances go to the earlier corner.
+        var claims = new PriorityQueue<int, (double Distance, int Corner)>();
+        for (var i = 0; i < corners.Count; i++) Claim(i);
+        // A marker never holds two corners: whoever finds it taken claims the next free one.
+        while (claims.TryDequeue(out var corner, out _))
+            if (pairs[corner].Node is { } wanted && !glued.Add(wanted)) Claim(corner);
+        return pairs;
+
+        void Claim(int corner)
+        {
+            var (node, survey) = grid.FindNearestPoint(corners[corner], glued);
+            pairs[corner] = (node, survey);
+            if (node is null) return;
+            var distance = PerimeterMath.Distance(Flatten(corners[corner]), PlottedAt(corners[corner], node));
+            claims.Enqueue(corner, (distance, corner));
+        }
+    }
+
+    /// <summary>A posição plana do vértice: a do marco ou, sem ele, a do canto dado</summary>
+    static Vector3d PlottedAt(Vector3d corner, Insert? node) =>
+        node is null ? Flatten(corner) : new Vector3d(node.InsertPoint.X, node.InsertPoint.Y, 0);
+
+    /// <summary>O lado já existente entre dois cantos; <c>null</c> se não houver</summary>
+    static GeoSide? KeptSide(Dictionary<string, GeoSide> kept, (Vector3d Plotted, Vector3d Given) a,
+                             (Vector3d Plotted, Vector3d Given) b)
+    {
+        // Either end may have moved onto a marker since the side was stored, so each is tried where
+        // it is plotted and where it was given; the plotted pair comes first.
+        foreach (var start in new[] { a.Plotted, a.Given })
+            foreach (var end in new[] { b.Plotted, b.Given })
+                if (kept.TryGetValue(PairKey(start, end), out var side)) return side;
+        return null;
+    }
+
     /// <summary>Atribui o confrontante ao trecho de lados e grava o estado; devolve quantos lados mudaram.</summary>
     public static int SetSides(EditorSession s, Transaction tr, GeoState state, int from, int to, GeoSide side)
     {
@@ -274,6 +328,10 @@
     }
 
     static Vector3d Flatten(Vector3d v) => new(v.X, v.Y, 0);
+
+    /// <summary>Se dois pontos ocupam o mesmo lugar em planta</summary>
+    static bool CoincideInPlan(Vector3d a, Vector3d b) =>
+        PerimeterMath.Distance(Flatten(a), Flatten(b)) < 1e-6;
 
     /// <summary>Os lados marcados, agrupados em trechos contíguos</summary>
     /// <param name="count">Número de lados do perímetro</param>
